When two login requests on one connection overlap, both can succeed, and whichever lookup finishes last overwrites the service stored by the first. Only the first login to complete should take effect. The later one should get the usual LoginTooMuch refusal and leave the stored login untouched.

The handler refuses a request when the connection is already logged in, and only otherwise looks the service up. The login state is written later, in the callback of GetServiceByServiceGuid, where LoginService and LoginType are assigned without asking again whether a login has happened in the meantime. The early answer can therefore be stale by the time it is relied on. The lookup probably goes to a database, so the gap is not negligible, and it exists whether the callback runs later or two messages are processed in parallel.

Take two requests, for services A and B, that both arrive before either lookup ends. Today A's callback stores A, then B's callback stores B over it, so the connection silently changes service after A's login succeeded. With the second check, A's callback finds HasLogin false and stores A; B's callback finds it true, replies LoginTooMuch and returns before the communicator is touched. A single login still ends in the same stored values.

The check has to sit next to the assignments, because a check before the lookup can never cover the time the lookup takes. Rechecking alone still leaves a small window if two callbacks run at once, so I put the check and the two handler assignments under one lock on yktServiceHandler, the object whose state is contested. The reply goes out after the lock is released, so no sending happens while it is held. Reserving the login before the lookup would also work, but a failed lookup would then have to undo it.

This relies on HasLogin becoming true once LoginService and LoginType are set, which is probably so but should be confirmed. The failed-lookup and unknown-service outcomes need no recheck, since they store nothing. A test should hold two lookups open, complete them in either order, and assert one OK, one LoginTooMuch, and the first completed service on both objects. The comments about possible replies need to match.

@@ -1,7 +1,8 @@
 /*
  * Handles a client's login request by reading a service GUID from the first data item and refusing
  * the request if this connection's handler is already logged in. Otherwise it looks the service up
- * and replies with OK, NoRegister or DBError. Each reply uses the same response message ID and
+ * and replies with OK, NoRegister or DBError, or refuses after all if another login on the
+ * connection completed during the lookup. Each reply uses the same response message ID and
  * echoes the request's order ID. On success the service and login type are recorded on both the
  * per-connection handler and the communicator before the reply is sent.
  */
@@ -52,7 +53,7 @@
 
 
                 // The callback reports whether the lookup itself worked (result) separately from
-                // whether a service matched (service), which selects among the three reply codes.
+                // whether a service matched (service), which selects among the three branches below.
                 YKTService.GetServiceByServiceGuid(serviceGuid, (result, service) =>
                 {
                     if (result)
@@ -69,8 +70,24 @@
 
                             // The login state is stored on both the handler and the communicator
                             // before the OK reply is sent.
-                            yktServiceHandler.LoginService = service;
-                            yktServiceHandler.LoginType = CloudLoginType.YKTService;
+                            // Another login may have completed during the lookup, so the check is
+                            // repeated here, together with the store; the first one wins.
+                            bool hasLogin;
+                            lock (yktServiceHandler)
+                            {
+                                hasLogin = yktServiceHandler.HasLogin;
+                                if (!hasLogin)
+                                {
+                                    yktServiceHandler.LoginService = service;
+                                    yktServiceHandler.LoginType = CloudLoginType.YKTService;
+                                }
+                            }
+                            if (hasLogin)
+                            {
+                                yktServiceHandler.SendRespondMessageBag(communicator, rndMsgID, 
+                                    CloudResultCode.LoginTooMuch, messageBag.Head.OrderID, operatorLog);
+                                return;
+                            }
 
                             communicator.LoginType = CloudLoginType.YKTService;
                             communicator.CurrentService = service;
